The football model only produces scoreboard text: an ordinal down, an ampersand, a bare number, a team abbreviation with a yard line and a digit clock. That reads well on screen but poorly through a screen reader, and which team has the ball never appears in the text at all. Alongside each of the two existing status strings, we want a version meant to be read aloud, in plain words, covering the period and clock, possession, down and distance, goal-to-go and field position. Missing data should be skipped cleanly. The existing strings and flags must stay exactly as they are.

The model ends construction with two strings, FullEventStatusInfo and FullEventStatusInfoWithGoal, and both are written for the eye. The play part is built as an ordinal, an ampersand and the yards to go, followed by the field position. Nothing in the constructor produces a form meant for the ear, so an accessibility label can only reuse the scoreboard text.

Take team names AAA and BBB, down "1", yards to go "10", yard line "30" and possession "Possession [T2]", which sets DoesTeam1HavePossession. The play part under the present lines is "1st & 10 BBB 30". A sighted viewer decodes that at once. Spoken, it is a run of numbers and letters in which nothing says that 10 is a distance and 30 is a place.

Possession is the larger gap. HandleEventMetadata works it out and keeps it in two flags, but neither assembled play string says who has the ball. On screen an icon probably fills that in. A listener gets only the name of the team whose side of the field the ball is on, which in this example is the team without the ball.

The clock is awkward too. A value such as 12:34 is easily voiced as a time of day. Break states suffer in another way: RefineTimeDisplay turns the compound word "BreakAfter" into "0:00 ", which is compact on a scoreboard but never tells a listener that play has stopped.

I considered expanding the finished strings back into words. That would mean parsing text that has already lost information: "0" has become "Inches" by then, the goal and non-goal forms differ in their comma, and the clock has been reworded. Building the spoken text where the metadata is read is simpler, because the down, the raw yards to go and the yard line are all at hand there.

I also considered giving RefineTimeDisplay a third mode. It is public, so other code probably calls it, and it is a chain of ordered replacements where one more condition could disturb an existing output. A separate private method that starts from the original clock text leaves it alone. That method splits joined words at each lower-to-upper boundary, repairs "Over Time" and "Half Time", and then looks for a minutes-and-seconds clock.

With "1st Quarter 12:34" the new method gives "1st Quarter, 12 minutes 34 seconds on the clock". The whole description for the first example becomes "1st Quarter, 12 minutes 34 seconds on the clock. AAA has possession. First down and 10 yards to go at the BBB 30 yard line". With "BreakAfterSecond" the clock part is "Break After Second", and a clock of 0:00 becomes "no time on the clock".

There are two on-screen strings, and they can disagree near the end zone, so one spoken string would contradict one of them. I therefore give each its own counterpart. The goal description is set in the same branches that set CurrentDownAndDistanceGoal, under the same NFL scoreboard V2 check, so a listener hears "goal" only where the goal string shows it. With that feature off, the goal counterpart carries the clock and possession but no down, just as its visible partner has no play text.

For a fourth down with "5" to go at yard line "5" and the feature on, the visible goal text is "4th & Goal, BBB 5" and the spoken play becomes "Fourth down and goal at the BBB 5 yard line". The plain counterpart says "Fourth down and 5 yards to go at the BBB 5 yard line", matching the plain string.

Yard line 0 deserves care. It passes the bounds check but CurrentTeamsYardline comes back null, so the present goal text can end in a comma and a space with nothing after it. I leave that visible text as it is, since the existing strings must not change, but the spoken version goes through a join that drops empty parts and says just "First down and goal". Midfield is the other special value: the label there is "at 50", so the spoken form handles 50 on its own to avoid "at the at 50 yard line".

Team names can be empty when there is no mapping, as the comment in the goal branch explains. In that case the goal description keeps only the down, as the visible one does, and the possession sentence is left out because a sentence without a subject is worse than silence. In the plain description the label is trimmed, so it says "at the 30 yard line" with no stray gap. Yards to go of "0" becomes "inches to go", 1 takes the singular, and a value that is not a number is spoken as it stands.

I leave the red zone out of the speech. The code keeps two notions of it, one that depends on yards to go and a 20-yard one that does not, and choosing between them is a product decision. The yard line is already spoken, so nothing essential is lost.

The rest of the program is barely touched. The factory builds this model with the same four arguments, and the constructor signature does not move. The new values are extra read-only properties on the class. Code that holds the model through an interface probably needs that interface widened, or a cast, before it can bind to them, and that still has to be checked. The wording is English, like the text already built here.

Tests should pin the full first example for both spoken properties, with the feature on and off, and assert the two existing strings beside them so they cannot drift. Further cases worth having are null metadata, which should give the clock alone; a null clock with null metadata, which should give null; yard lines 0, 50 and 70; empty team names; yards to go of "0" and "1"; and clocks of 1:01, 0:45, 15:00 and 0:00. A "BreakAfter" value and an "Awaiting" value should show that the words survive.

@@ -3,10 +3,14 @@
  * and distance, field position, possession and red-zone state. The constructor runs
  * HandleEventMetadata first, which fills the private-set properties. It then builds both status
  * strings from those results through CreateFootballFullEventStatusInfo, which shortens or rewords
- * the clock with RefineTimeDisplay. Nothing changes after construction. Missing or unparsable
- * metadata leaves properties at null or false.
+ * the clock with RefineTimeDisplay. Each status string also has a spoken counterpart for screen
+ * readers, which CreateFullEventStatusDescription builds in plain words from the same metadata.
+ * Nothing changes after construction. Missing or unparsable metadata leaves properties at null
+ * or false.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using ALVITIA.Native.Api.SportingEvents.Contracts;
 using ALVITIA.Native.Utilities.Features;
 using ALVITIA.SportingEvents.Utilities;
@@ -25,6 +29,8 @@
             HandleEventMetadata(metadata, timeDisplay, team1AbbreviatedName, team2AbbreviatedName);
             FullEventStatusInfo = CreateFootballFullEventStatusInfo(timeDisplay, FullDownAndDistanceAndYardLine);
             FullEventStatusInfoWithGoal = CreateFootballFullEventStatusInfo(timeDisplay, FullDownAndDistanceGoalAndYardLine, false);
+            FullEventStatusDescription = CreateFullEventStatusDescription(timeDisplay, PossessionDescription, FullPlayDescription);
+            FullEventStatusDescriptionWithGoal = CreateFullEventStatusDescription(timeDisplay, PossessionDescription, FullPlayDescriptionWithGoal);
         }
         
         /// <summary>
@@ -77,6 +83,35 @@
         public string FullDownAndDistanceGoalAndYardLine { get; private set; }
         public string FullEventStatusInfo { get; }
         public string FullEventStatusInfoWithGoal { get; }
+
+        /// <summary>
+        /// Spoken counterpart of FullEventStatusInfo, meant for screen readers. It also says which
+        /// team has the ball, which the on-screen text leaves out. Null when there is nothing to
+        /// say.
+        /// </summary>
+        public string FullEventStatusDescription { get; }
+
+        /// <summary>
+        /// Spoken counterpart of FullEventStatusInfoWithGoal. It says "goal" only where that string
+        /// shows it, so it depends on the NFL scoreboard V2 feature in the same way.
+        /// </summary>
+        public string FullEventStatusDescriptionWithGoal { get; }
+
+        /// <summary>
+        /// The spoken parts below are filled by HandleEventMetadata next to their on-screen
+        /// equivalents. A part stays null when its data is missing.
+        /// </summary>
+        private string PossessionDescription { get; set; }
+
+        private string DownAndDistanceDescription { get; set; }
+
+        private string DownAndDistanceGoalDescription { get; set; }
+
+        private string YardLineDescription { get; set; }
+
+        private string FullPlayDescription { get; set; }
+
+        private string FullPlayDescriptionWithGoal { get; set; }
 
         private void HandleEventMetadata(EventMetadata metadata, 
                                          string timeDisplay, 
@@ -114,6 +149,8 @@
                     }
 
                     CurrentDownAndDistance = $"{DateFormattingUtil.AddOrdinal(downInt)} & {yardsToGo}";
+                    // Takes the raw value, because the spoken wording has its own form for "0".
+                    DownAndDistanceDescription = CreateDownAndDistanceDescription(downInt, metadata.FootballYardsToGo);
                     
                     //  Check for Goal Text
                     if (FeatureManager.IsNFLScoreboardV2Enabled() && int.TryParse(metadata.FootballYardLine, out var yardLineInt) && int.TryParse(metadata.FootballYardsToGo, out var yardsToGoInt))
@@ -121,10 +158,12 @@
                         if (yardLineInt - yardsToGoInt <= 0) //  Basically it's a goal if the yards to go will put the yard line 0 or negitive (eg. "10 yards to go" at the 5 yard line.  5-10= -5 and the yard line is now in the negitive therfore it's a goal to go)
                         {
                             CurrentDownAndDistanceGoal = $"{DateFormattingUtil.AddOrdinal(downInt)} & Goal";
+                            DownAndDistanceGoalDescription = $"{CreateDownDescription(downInt)} and goal";
                         }
                         else
                         {
                             CurrentDownAndDistanceGoal = CurrentDownAndDistance;
+                            DownAndDistanceGoalDescription = DownAndDistanceDescription;
                         }
                     }
                 }
@@ -149,11 +188,15 @@
                 return;
             }
 
+            // Spoken even when the down or yard line turns out to be missing.
+            PossessionDescription = CreatePossessionDescription(DoesTeam1HavePossession ? team1AbbreviatedName : team2AbbreviatedName);
+
             // A negative or non-numeric yard line skips field position and all red-zone flags. A
             // yard line of 0 passes here, but CreateCurrentTeamsYardLine returns null for it.
             if (int.TryParse(metadata.FootballYardLine, out var yardLineIntWithOutBreak) && yardLineIntWithOutBreak >= 0)
             {
                 CurrentTeamsYardline = CreateCurrentTeamsYardLine(yardLineIntWithOutBreak, DoesTeam1HavePossession, team1AbbreviatedName, team2AbbreviatedName);
+                YardLineDescription = CreateYardLineDescription(yardLineIntWithOutBreak, CurrentTeamsYardline);
                 
                 // The 40/20 red zone needs yards to go; the 20-yard check below does not.
                 if (int.TryParse(metadata.FootballYardsToGo, out var yardsToGoInt))
@@ -172,6 +215,7 @@
             if (!string.IsNullOrEmpty(CurrentDownAndDistance) && !string.IsNullOrEmpty(CurrentTeamsYardline))
             {
                 FullDownAndDistanceAndYardLine = $"{CurrentDownAndDistance} {CurrentTeamsYardline}";
+                FullPlayDescription = JoinDescriptions(" ", DownAndDistanceDescription, YardLineDescription);
             }
             
             if (!string.IsNullOrEmpty(CurrentDownAndDistanceGoal))
@@ -180,10 +224,12 @@
                 if (string.IsNullOrEmpty(team1AbbreviatedName) || string.IsNullOrEmpty(team2AbbreviatedName))
                 {
                     FullDownAndDistanceGoalAndYardLine = CurrentDownAndDistanceGoal;
+                    FullPlayDescriptionWithGoal = DownAndDistanceGoalDescription;
                 }
                 else
                 {
                     FullDownAndDistanceGoalAndYardLine = $"{CurrentDownAndDistanceGoal}, {CurrentTeamsYardline}";
+                    FullPlayDescriptionWithGoal = JoinDescriptions(" ", DownAndDistanceGoalDescription, YardLineDescription);
                 }
             }
         }
@@ -220,6 +266,104 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the team with the ball, or gives null when its abbreviation is unknown.
+        /// </summary>
+        private static string CreatePossessionDescription(string teamAbbreviatedName)
+        {
+            if (string.IsNullOrEmpty(teamAbbreviatedName))
+            {
+                return null;
+            }
+
+            return $"{teamAbbreviatedName} has possession";
+        }
+
+        private static string CreateDownDescription(int downInt)
+        {
+            switch (downInt)
+            {
+                case 1:
+                    return "First down";
+                case 2:
+                    return "Second down";
+                case 3:
+                    return "Third down";
+                case 4:
+                    return "Fourth down";
+                default:
+                    return $"{DateFormattingUtil.AddOrdinal(downInt)} down";
+            }
+        }
+
+        /// <summary>
+        /// Spoken down and distance. For example, down 1 with "10" gives "First down and 10 yards
+        /// to go", and "0" gives "First down and inches to go". Text that is not a number is
+        /// spoken as it stands.
+        /// </summary>
+        private static string CreateDownAndDistanceDescription(int downInt, string yardsToGo)
+        {
+            var downDescription = CreateDownDescription(downInt);
+
+            if (string.IsNullOrWhiteSpace(yardsToGo))
+            {
+                return downDescription;
+            }
+
+            if (yardsToGo == "0")
+            {
+                return $"{downDescription} and inches to go";
+            }
+
+            if (int.TryParse(yardsToGo, out var yardsToGoInt))
+            {
+                var distanceDescription = CreateCountDescription(yardsToGoInt, "yard");
+
+                return $"{downDescription} and {distanceDescription} to go";
+            }
+
+            return $"{downDescription} and {yardsToGo}";
+        }
+
+        /// <summary>
+        /// Spoken form of CreateCurrentTeamsYardLine's label. Midfield is handled by number,
+        /// because its label already starts with "at". A missing label gives null.
+        /// </summary>
+        private static string CreateYardLineDescription(int yardLineInt, string currentTeamsYardline)
+        {
+            if (string.IsNullOrEmpty(currentTeamsYardline))
+            {
+                return null;
+            }
+
+            if (yardLineInt == 50)
+            {
+                return $"at the {yardLineInt} yard line";
+            }
+
+            // The label starts with a space when the team has no abbreviation.
+            return $"at the {currentTeamsYardline.Trim()} yard line";
+        }
+
+        /// <summary>
+        /// A number with its unit, in the singular for 1 only.
+        /// </summary>
+        private static string CreateCountDescription(int count, string unit)
+        {
+            return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing one leaves no stray separator. Gives null
+        /// when every part is missing.
+        /// </summary>
+        private static string JoinDescriptions(string separator, params string[] descriptions)
+        {
+            var spokenParts = descriptions.Where(description => !string.IsNullOrEmpty(description)).ToArray();
+
+            return spokenParts.Length == 0 ? null : string.Join(separator, spokenParts);
         }
 
         private static bool CreateIsTeam1InRedZone(int yardLineInt, int yardsToGoInt, bool doesTeam1HavePossession)
@@ -343,5 +487,65 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Puts the clock, possession and play into separate sentences, skipping any that are
+        /// missing.
+        /// </summary>
+        private static string CreateFullEventStatusDescription(string timeDisplay, string possessionDescription, string fullPlayDescription)
+        {
+            return JoinDescriptions(". ", CreateTimeDescription(timeDisplay), possessionDescription, fullPlayDescription);
+        }
+
+        /// <summary>
+        /// Spoken form of the clock text. It starts from the original text instead of
+        /// RefineTimeDisplay's result, which drops words such as "Awaiting". For example, "1st
+        /// Quarter 12:34" gives "1st Quarter, 12 minutes 34 seconds on the clock", and
+        /// "BreakAfterSecond" gives "Break After Second".
+        /// </summary>
+        private static string CreateTimeDescription(string timeDisplay)
+        {
+            if (string.IsNullOrWhiteSpace(timeDisplay))
+            {
+                return null;
+            }
+
+            // Splits joined words, then repairs the two that are really one word.
+            var spokenTime = Regex.Replace(timeDisplay.Trim(), "(?<=[a-z])(?=[A-Z])", " ");
+            spokenTime = spokenTime.Replace("Over Time", "Overtime");
+            spokenTime = spokenTime.Replace("Half Time", "Halftime");
+
+            // Tenths of a second, if any, are matched so that they are dropped with the clock.
+            var clockMatch = Regex.Match(spokenTime, @"\b([0-9]{1,2}):([0-9]{2})(?:\.[0-9]+)?\b");
+
+            if (!clockMatch.Success)
+            {
+                return spokenTime;
+            }
+
+            var minutes = int.Parse(clockMatch.Groups[1].Value);
+            var seconds = int.Parse(clockMatch.Groups[2].Value);
+            var period = spokenTime.Remove(clockMatch.Index, clockMatch.Length).Trim(' ', ',', '-');
+
+            return JoinDescriptions(", ", period, CreateClockDescription(minutes, seconds));
+        }
+
+        /// <summary>
+        /// Leaves out a zero part, so 0:45 gives "45 seconds on the clock" and 15:00 gives "15
+        /// minutes on the clock".
+        /// </summary>
+        private static string CreateClockDescription(int minutes, int seconds)
+        {
+            if (minutes == 0 && seconds == 0)
+            {
+                return "no time on the clock";
+            }
+
+            var minutesDescription = minutes > 0 ? CreateCountDescription(minutes, "minute") : null;
+            var secondsDescription = seconds > 0 ? CreateCountDescription(seconds, "second") : null;
+            var clockDescription = JoinDescriptions(" ", minutesDescription, secondsDescription);
+
+            return $"{clockDescription} on the clock";
+        }
     }
 }
